When a quick find runs past the last match, or past the first one when searching up, it steps back to the match the user was on and shows a message. Repeating the search then does exactly the same again, so the user is stuck there and has to move the caret by hand to reach the matches at the other end. After the message, repeating the same search from the same place should carry on from the other end, and the message should say so. If there is no other match to go to, keep today's message and behaviour.

OnViewSearch treats a first result as a wrap when its offset equals the baseline, or lies behind the baseline in the search direction. On a wrap it always does the same two things. It calls ReturnToPreviousSearchResult, and then it shows the text from GetReachedTheEndMessage. Nothing records that the user has already been told, so every later search from the same match is judged as if it were the first one.

Suppose the text has matches at offsets 40 and 120, the search goes down, and the baseline is 120. The next search returns 40, so oldOffset is 120 and newOffset is 40. Since 40 < 120 is true and SearchUp is false, the condition holds. The reverse search lands on 120 again, the baseline moves back to 120, and the message appears. The next search starts from the same state and ends in the same state, so the match at 40 is never reached by repeating it.

The wrap detection itself is right, and I want to keep it. What is missing is one piece of memory: that a stop was just reported, for which search, and where the step back left the user. With that, the second wrap can be recognised as a deliberate request to go on. I keep it in a field named mySearchStop, which is null when no reported stop is waiting to be continued.

A simpler way would be to drop the step back and let every search wrap silently. That loses the notice, which is the reason this code compares offsets at all. A yes/no question in the message box would also work, but it puts a decision in front of a user who may only want to know that the end is reached. Repeating the search is a gesture the user already makes, so I build on that.

A plain boolean is too weak for this memory. If the user changes the find text or flips the direction after the message, the next wrap belongs to a different search and deserves its own notice. So the stop holds the find text, the direction, the scope and the offset. It copies these values instead of keeping a reference to the options, because the options object can change between searches, and a comparison of an object with itself would always succeed.

The offset matters because the baseline can move without a search: the header comment says that OnLostKeyboardFocus sets it too. If the user clicks elsewhere in the editor and then returns to the find box, the baseline should differ from the recorded offset, so the stop no longer applies and a wrap is reported afresh. I compare oldOffset, the baseline before this search, because myLastCursorOffset is overwritten with the new result straight afterwards.

With the same two matches, the first wrap now records a stop at 120 and shows the message with an added sentence. The second search again has oldOffset 120 and newOffset 40, and the wrap condition holds again. This time the stop matches, so the handler returns before the step back. The result at 40 stays current and the baseline is already 40. Going on down reaches 120, and the search after that is reported again, because the stop is used up.

Searching up works the same way with the roles exchanged. From baseline 40, the next result is 120. Here 120 < 40 is false and SearchUp is true, so the exclusive or is true and the wrap is detected. The step back returns to 40 and the stop is recorded there. A repeated upward search then keeps 120, and the added sentence says that the search continues from the end.

A single match needs care. If the baseline is 120 and the only match is at 120, newOffset equals oldOffset and there is nowhere to continue to. I record no stop and add no sentence in that case, so the message stays as it is today. Another variant has the caret at 200 and the only match at 120. The offsets differ, but the step back finds 120 again, so myLastCursorOffset equals newOffset afterwards. Checking that as well avoids promising a continuation that goes nowhere.

The same check covers a step back that does not happen or finds nothing. If ReturnToPreviousSearchResult leaves the baseline where the wrapped result put it, no stop is recorded. The options are obtained with an as cast and may be null, so both the comparison and the recording handle null. In that case the user sees only the message that GetReachedTheEndMessage gives for null options.

The order of operations matters in two places. The stop is taken out of the field before the wrap check, so it serves at most one search that finds something, and the nested reverse search sees null there. The new stop is created after ReturnToPreviousSearchResult, when the baseline is on the earlier match. This relies on that method restoring SearchUp before it returns, which the message already depends on for its direction.

I also record the stop before showing the message box. The box can take keyboard focus from the editor, and OnLostKeyboardFocus then probably sets the baseline to the start of the selected match. That is the same offset that the stop holds, so the comparison still succeeds. For this reason I do not clear the stop when focus is lost, since that could cancel the continuation just offered.

Two other places must forget the stop. FocusFindWhat already resets the baseline, so asking for the find box again starts afresh and the stop goes too. When the focused text control changes, the teardown unhooks the handlers and clears the SyntaxEditor. An offset from one document means nothing in another, so the stop is dropped there as well. The comments about the step back and the baseline also need correcting, because a continued wrap now leaves the baseline on the wrapped result.

I leave the existing sentences of GetReachedTheEndMessage alone and append the new one, so the wording for a search that cannot continue does not change. One limit remains: a toggle such as case matching is not part of the comparison, so changing only that after the message still counts as a repeat. Tests should pin down the sequence with matches at 40 and 120 in both directions, the single match, a changed find text after the stop, and a changed direction after the stop. They should also check that the notice returns after a full second round.

@@ -5,8 +5,9 @@
  * text control changes and hooks ViewSearch and LostKeyboardFocus on that editor.
  * myLastCursorOffset is the shared baseline: FocusFindWhat and OnLostKeyboardFocus set it, and
  * OnViewSearch compares each first result against it to detect a wrap, then steps back one match
- * through ReturnToPreviousSearchResult. Show must create the control before it focuses the find
- * box.
+ * through ReturnToPreviousSearchResult. mySearchStop remembers such a reported step back, so that
+ * repeating the same search from there continues from the other end. Show must create the control
+ * before it focuses the find box.
  */
 using System;
 using System.Windows;
@@ -42,6 +43,11 @@
     /// call triggers is not itself checked for a wrap.
     /// </summary>
     private bool myReverseSearchFlag;
+    /// <summary>
+    /// The last reported wrap that the user can continue by repeating the search; null when there is
+    /// none. The next search that finds something uses it up.
+    /// </summary>
+    private SearchStop mySearchStop;
 
     public QuickFindManager(Lifetime lifetime, QuickFindToolWindowDescriptor toolWindowDescriptor,
       ToolWindowManager toolWindowManager, TextControlManager textControlManager)
@@ -98,6 +104,8 @@
                 editorSearchView.SyntaxEditor.LostKeyboardFocus -= OnLostKeyboardFocus;
                 editorSearchView.SyntaxEditor.ViewSearch -= OnViewSearch;
                 editorSearchView.SyntaxEditor = null;
+                // The recorded offset is meaningless in another document.
+                mySearchStop = null;
               });
           });
 
@@ -124,6 +132,8 @@
       // Reset first, so a missing editor or a selection-scoped search leaves no baseline for wrap
       // detection.
       myLastCursorOffset = -1;
+      // Asking for the find box again starts afresh, so the next wrap is reported.
+      mySearchStop = null;
       if (myEditorSearchView == null) { return; }
 
       var syntaxEditor = myEditorSearchView.SyntaxEditor;
@@ -173,10 +183,15 @@
         return;
       }
 
+      // Taken out of the field here, so a reported stop can be continued by one search only.
+      var previousStop = mySearchStop;
+      mySearchStop = null;
+
       int oldOffset = myLastCursorOffset;
       int newOffset = args.ResultSet.Results[0].TextRange.StartOffset;
       // The baseline moves to every first result, including the one found during the reverse step,
-      // so after a wrap it sits on the previous match again.
+      // so after a reported wrap it sits on the previous match again, and after a continued one it
+      // sits on the wrapped result.
       myLastCursorOffset = newOffset;
 
 
@@ -189,8 +204,27 @@
       // does not.
       if (newOffset == oldOffset || (newOffset < oldOffset ^ args.ResultSet.Options.SearchUp))
       {
-        ReturnToPreviousSearchResult(args.ResultSet.Options as IEditorSearchOptions, args.View.Searcher);
-        Util.MessageBox.ShowInfo(GetReachedTheEndMessage(args.ResultSet.Options as IEditorSearchOptions));
+        var options = args.ResultSet.Options as IEditorSearchOptions;
+
+        // The user has already been told about this wrap and repeats the search, so the wrapped
+        // result is kept.
+        if (newOffset != oldOffset && previousStop != null && previousStop.IsRepeatedBy(options, oldOffset))
+        {
+          return;
+        }
+
+        ReturnToPreviousSearchResult(options, args.View.Searcher);
+
+        var message = GetReachedTheEndMessage(options);
+        // Continuing makes sense only if the wrapped result is a different match from the one the
+        // search started at and from the one the reverse step went back to.
+        if (options != null && newOffset != oldOffset && newOffset != myLastCursorOffset)
+        {
+          // Recorded before the message box, which may take the focus from the editor.
+          mySearchStop = new SearchStop(options, myLastCursorOffset);
+          message += GetContinueHint(options);
+        }
+        Util.MessageBox.ShowInfo(message);
       }
     }
 
@@ -230,5 +264,48 @@
       else
         return "Find reached the beginnig of the document";
     }
+
+    /// <summary>
+    /// Text appended to the reached-the-end message when repeating the search continues from the
+    /// other end.
+    /// </summary>
+    private static string GetContinueHint(IEditorSearchOptions options)
+    {
+      var otherEnd = options.SearchUp ? "end" : "beginning";
+      var scopeName = options.Scope == EditorSearchScope.CurrentSelection ? "selection" : "document";
+      return ".\nSearch again to continue from the " + otherEnd + " of the " + scopeName + ".";
+    }
+
+    /// <summary>
+    /// Describes a search that was stopped at a wrap and the match it was returned to. The values
+    /// are copied because the options object can change between searches.
+    /// </summary>
+    private class SearchStop
+    {
+      private readonly string myFindText;
+      private readonly bool mySearchUp;
+      private readonly EditorSearchScope myScope;
+      private readonly int myOffset;
+
+      public SearchStop(IEditorSearchOptions options, int offset)
+      {
+        myFindText = options.FindText;
+        mySearchUp = options.SearchUp;
+        myScope = options.Scope;
+        myOffset = offset;
+      }
+
+      /// <summary>
+      /// True when the same search is started again from the match it was returned to.
+      /// </summary>
+      public bool IsRepeatedBy(IEditorSearchOptions options, int offset)
+      {
+        return options != null
+          && offset == myOffset
+          && options.FindText == myFindText
+          && options.SearchUp == mySearchUp
+          && options.Scope == myScope;
+      }
+    }
   }
 }
